The test server falls over badly when something goes wrong on its side. A route handler that throws escapes the background thread, which takes down the whole test run instead of failing one test. A client that drops mid-body does the same. A port grabbed between probing and starting gives a bare listener exception. An unknown content encoding is silently sent as deflate under the wrong header. Reading the last request when none arrived gives an index error. The server should survive its own failures, keep them for inspection, and reject bad setup early with messages that say what happened.

The server runs one background thread in `Serve`, which loops on `GetContext`, copies the request body, records a `Seen`, and hands the context to a route handler or replies 404. Nothing inside that loop is guarded except `GetContext`. If `c.Request.InputStream.CopyTo(body)` throws because the client went away, or a handler passed to `On` throws, the exception leaves `Serve`. That is an unhandled exception on a thread, which in .NET ends the process. A test with a faulty lambda, such as the handler that adds a header and calls `Reply`, would not fail on its own. It would kill the runner, and the only clue is a crash with a stack trace on a thread nobody started explicitly.

So the main aim is that a failure inside the server stays inside one request. For the handler I catch the exception and record it. Then I try to answer the client with a 500 whose plain-text body names the path, the exception type and its message. The test that made the call then fails in a readable way. With a handler for "/boom" that throws a `NullReferenceException`, the process used to die. Now the caller gets status 500 with the body "TestServer handler for /boom threw NullReferenceException: ..." and the server goes on serving the next request.

The handler may have thrown after it had already set a status or written output, or even after `Reply` closed the response. Setting `StatusCode` on a response whose headers are gone throws, so the 500 attempt is itself wrapped. If it fails, I call `c.Response.Abort()`. That drops the connection instead of leaving the client waiting. Abort on a response that is already closed returns quietly, so that path is safe.

A body that cannot be read is handled the same way. I record an `IOException` that names the method and path, abort the response, and `continue` with the next context. That request is not added to `Requests`, since there is no body to keep. Before, the thread died at that point, so nothing after it was recorded either.

Recording needs somewhere to go. I add a public `Errors` list next to `Requests`, guarded by its own lock, and a small `Fail` helper that appends to it. I considered rethrowing the collected failures from `Dispose`. Throwing from `Dispose` inside a `using` block can hide the assertion that actually failed, and it would change what every existing test sees on teardown. A list a test can assert on, plus the 500 the client already sees, is enough. The summary comment on the class now says this.

The `GetContext` catch currently returns on any exception. That is right when `Dispose` closes the listener, which is the normal way the loop ends. It is wrong to say nothing when the listener is still listening and something else broke. I keep the `return`, because looping again on a persistently failing `GetContext` could spin. When `listener.IsListening` is still true I first pass the exception to `Fail`. After `Close`, `IsListening` is false, so ordinary shutdown records nothing.

The constructor has a real race. `FreePort` opens a `TcpListener` on port 0, reads the port and stops it. Between that and `listener.Start()`, another process or a parallel test can take the port. `Start` then throws an `HttpListenerException` out of the constructor with a message that does not mention the test server or the address. I retry with a fresh port, up to five times. Each attempt uses a new `HttpListener`, because a listener whose `Start` failed is not something I want to reuse. The failed one is closed. If all attempts fail, I throw an `InvalidOperationException` that says the server could not listen on 127.0.0.1 after five attempts, with the last listener exception as inner exception. To build the listener in a loop, the `listener` field stays `readonly` but loses its initializer and is assigned in the constructor, as is `Url`. `Url` keeps its form, "http://127.0.0.1:<port>/", so callers that append "page" or "form" are unaffected.

Content encodings are currently trusted. `Compress` picks `GZipStream` for "gzip" and `DeflateStream` for anything else. `Reply` also adds the `Content-Encoding` header before compressing. Passing "br" sends a deflate body labelled br. Passing "GZIP" sends deflate labelled GZIP. The client either fails to decode it or decodes garbage, and the cause is far from the mistake. I add a `CheckEncoding` helper that accepts only null, "gzip" and "deflate", compared exactly as the ternary already compares. Anything else gets an `ArgumentException` on the `encoding` parameter that quotes the bad value. `Compress` calls it, and so does the `On` overload that takes an encoding. A typo then fails at route registration, on the test's own thread, rather than inside the server thread at request time. With `On("/z", 200, "text/plain", data, "br")` the server used to answer with mislabelled bytes; now the `On` call throws. `Reply` is public and can be called from a handler with a bad encoding too. So I also swap its order to compress first and add the header second. If the check throws, the 500 that `Serve` then sends carries no stray `Content-Encoding`. For "gzip" and "deflate" the bytes and headers are the same as today.

`Last` indexes `Requests[Count - 1]`. On an empty list that is index -1, and the `ArgumentOutOfRangeException` says only that the index was out of range. A test asserting on `server.Last.Method` after a call that never reached the server, because it was refused or cached, deserves better. I check `Count == 0` inside the existing lock and throw an `InvalidOperationException` saying the server at its `Url` has not received any request yet. Callers that check `Assert.Empty(server.Requests)` are untouched, and a non-empty list gives the same element as before.

I leave alone what the task does not ask about. The 404 text "no route", `KeepAlive = false` and its comment, the `Seen` fields, and the public `Reply` and `On` signatures stay. The routes dictionary being read from the server thread while `On` writes it is a separate concern.

A test should pin down several things. A handler that throws yields a 500 whose body names the path and exception type, one entry in `Errors`, and a normal answer for a following request on the same server. `On` with an unknown encoding throws `ArgumentException` at once. `Last` on a fresh server throws `InvalidOperationException`. Starting many servers in parallel succeeds. Disposing a server that served requests leaves `Errors` empty, which shows that normal shutdown through `GetContext` is not recorded as a failure.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 that answers each path with its handler and keeps what it was sent.
+    /// A handler that throws, or a request that cannot be read, is answered with a 500 or dropped and
+    /// kept in Errors, so one bad request neither stops the server nor takes the test run down with it.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -22,16 +24,40 @@
             public byte[] Body;
         }
 
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly Dictionary<string, Action<HttpListenerContext>> routes = new Dictionary<string, Action<HttpListenerContext>>();
         public readonly List<Seen> Requests = new List<Seen>();
+        public readonly List<Exception> Errors = new List<Exception>();
         public readonly string Url;
 
         public TestServer()
         {
-            this.Url = "http://127.0.0.1:" + FreePort() + "/";
-            this.listener.Prefixes.Add(this.Url);
-            this.listener.Start();
+            // The probed port can be taken by someone else before the listener binds it, so try a few.
+            const int Attempts = 5;
+            HttpListenerException last = null;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    candidate.Close();
+                    last = e;
+                    continue;
+                }
+                this.listener = candidate;
+                this.Url = url;
+                break;
+            }
+            if (this.listener == null)
+            {
+                throw new InvalidOperationException("TestServer could not listen on 127.0.0.1 after " + Attempts + " attempts: " + last.Message, last);
+            }
             new Thread(this.Serve) { IsBackground = true }.Start();
         }
 
@@ -51,6 +77,7 @@
 
         public void On(string path, int status, string contentType, byte[] body, string encoding = null)
         {
+            CheckEncoding(encoding);
             this.On(path, c => Reply(c, status, contentType, body, encoding));
         }
 
@@ -60,16 +87,25 @@
             c.Response.ContentType = contentType;
             if (encoding != null)
             {
+                body = Compress(body, encoding);
                 c.Response.AddHeader("Content-Encoding", encoding);
-                body = Compress(body, encoding);
             }
             c.Response.ContentLength64 = body.Length;
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
         }
 
+        private static void CheckEncoding(string encoding)
+        {
+            if (encoding != null && encoding != "gzip" && encoding != "deflate")
+            {
+                throw new ArgumentException("TestServer can only send a gzip or deflate body, not Content-Encoding \"" + encoding + "\".", "encoding");
+            }
+        }
+
         private static byte[] Compress(byte[] body, string encoding)
         {
+            CheckEncoding(encoding);
             var ms = new MemoryStream();
             using (Stream zip = encoding == "gzip" ? (Stream)new GZipStream(ms, CompressionMode.Compress) : new DeflateStream(ms, CompressionMode.Compress))
             {
@@ -78,6 +114,27 @@
             return ms.ToArray();
         }
 
+        private void Fail(Exception e)
+        {
+            lock (this.Errors)
+            {
+                this.Errors.Add(e);
+            }
+        }
+
+        private static void ReplyFailure(HttpListenerContext c, string message)
+        {
+            try
+            {
+                Reply(c, 500, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(message));
+            }
+            catch (Exception)
+            {
+                // The handler already sent or closed the response; drop the connection instead.
+                c.Response.Abort();
+            }
+        }
+
         private void Serve()
         {
             while (this.listener.IsListening)
@@ -87,12 +144,26 @@
                 {
                     c = this.listener.GetContext();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Dispose closing the listener ends GetContext this way; anything else is kept.
+                    if (this.listener.IsListening)
+                    {
+                        this.Fail(e);
+                    }
                     return;
                 }
                 var body = new MemoryStream();
-                c.Request.InputStream.CopyTo(body);
+                try
+                {
+                    c.Request.InputStream.CopyTo(body);
+                }
+                catch (Exception e)
+                {
+                    this.Fail(new IOException("TestServer could not read the body of " + c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + ": " + e.Message, e));
+                    c.Response.Abort();
+                    continue;
+                }
                 lock (this.Requests)
                 {
                     this.Requests.Add(new Seen { Method = c.Request.HttpMethod, Headers = c.Request.Headers, Body = body.ToArray() });
@@ -100,9 +171,19 @@
                 // No connection outlives its request, so none is left pending when the tests end.
                 c.Response.KeepAlive = false;
                 Action<HttpListenerContext> handler;
-                if (this.routes.TryGetValue(c.Request.Url.AbsolutePath, out handler))
-                {
-                    handler(c);
+                string path = c.Request.Url.AbsolutePath;
+                if (this.routes.TryGetValue(path, out handler))
+                {
+                    try
+                    {
+                        handler(c);
+                    }
+                    catch (Exception e)
+                    {
+                        string message = "TestServer handler for " + path + " threw " + e.GetType().Name + ": " + e.Message;
+                        this.Fail(new InvalidOperationException(message, e));
+                        ReplyFailure(c, message);
+                    }
                 }
                 else
                 {
@@ -117,6 +198,10 @@
             {
                 lock (this.Requests)
                 {
+                    if (this.Requests.Count == 0)
+                    {
+                        throw new InvalidOperationException("TestServer at " + this.Url + " has not received any request yet.");
+                    }
                     return this.Requests[this.Requests.Count - 1];
                 }
             }
